When the dispatcher is pointed at a new server with ChangeConnect, messages already waiting to be sent still go to the old address, and a failed message keeps retrying there while everything behind it waits. Messages should go to whatever address is current when they actually leave, including any HttpDNS IP looked up in the meantime. A failed message that may still be retried should move to the new address without sitting out its delay, with a full set of tries there. The DPlus entry taken from the former URL should give way to the new host. A request still under way is left alone.

The root of the problem is when the address gets fixed. Both full SendMsg overloads read m_strURL and m_strBakURL, swap in the HttpDNS IPs, pick a DPlus entry and build a complete CHttpRequest before putting it on the ready list. From then on the queued item no longer depends on the dispatcher's address fields. Connect can change those fields, but nothing that is already waiting sees the new values.

That matters because sending is strictly sequential. ListenerRequest starts the oldest ready request only when nothing is in flight, so a backlog can easily exist at the moment someone changes servers, and a struggling server is probably the usual reason for the change. Take messages one and two queued under address A, then ChangeConnect to B before either has started. Under the present lines both hold A and both go to A. With the address chosen at the start of sending, both go to B.

The failed request at the head is the worse half. A failure within the try limit schedules a delayed resend of the same CHttpRequest object, so it goes back to A again and again, while the ready list stays blocked behind it. Fixing only the waiting messages would leave them stuck behind a request that is still knocking on the old server, so both halves have to move together.

I considered rewriting the URL inside existing CHttpRequest objects. That means adding setters to another class and reasoning about what it derives from its constructor arguments. Rebuilding is safer: the dispatcher already knows how to construct a request, and the only missing ingredient is the packed message on its own. So the ready list holds the packed string, the request id, the type, the other data and the two send settings, and the CHttpRequest comes into being when the message is about to leave.

Packing and encryption stay in SendMsg. The returned encrypted length has to be available there, and ILogicDataPack stamps a header that should follow the order of the SendMsg calls. The request id is likewise taken when the message is queued, and a message that moves to another address keeps its id and its exact bytes, because it is still the same message. This also lets the two overloads share one place that fills the ready list, where today each carries its own copy of the address code.

To know whether the request in flight is out of date, I record the two URLs it was built from and compare them with the current ones. Comparing strings rather than counting Connect calls has two advantages. Reconnecting to the same URLs does not disturb a normal retry, and a direct assignment to the public URL fields is noticed too. I leave the HttpDNS IPs out of the comparison: a newly looked-up IP is used by messages that have not left yet, but on its own it does not cut short a retry already scheduled.

The check belongs in the failure branch of ListenerRequest. A request waiting for its delayed resend probably keeps reporting its error, so each poll comes back through that branch, and the first poll after the change can move it. The pending StartReSend is cancelled, the slot is cleared, the old send is cancelled as StartReSend already does, and a fresh request takes its place in the list. If that one then fails against B, the recorded URLs match and the ordinary retry paths apply.

I keep the rule about who may be resent. Moving happens only when the try count is within the limit or NeedReSend says so, exactly the two conditions that lead to a resend today. A request with neither still ends in socketNotLink. Otherwise a message whose caller allowed no more attempts would be sent once more just because the address changed. NeedReSend is still called once per failed poll, in the same position, in case it has side effects.

The rebuilt request gets a full set of tries, since it is constructed from the message's original iReplayTime. Take an iReplayTime of 3 and two attempts already spent on A. Today the remaining attempts also go to A. With the change the request starts over on B, on the primary URL, probably with a fresh count. Attempts spent on a server that has been abandoned say nothing about the new one, so I prefer this to carrying the count across.

StartReSend needs its own check as well. The delayed call can fall due between ChangeConnect and the next poll, and while LockMsg is in force ListenerRequest does no work at all, yet the delayed call still runs. Without a check there, one more attempt would go to A. I also require that the request is still in the in-flight list before replacing it; if it is not, StartReSend goes on as it does now.

A request that is still running without error or timeout stays where it is. Cancelling it would throw away a reply that may be about to arrive, and the server may already have acted on the message. If it fails later, the check in the failure branch moves it then. A timed-out message may of course have been processed by A before B receives it, but retries already carry that risk against a single server.

There is one more leftover of the old address. The non-DPlus branch of Connect adds the URL's host to m_lisDplusIPS without taking out the previous one. After connecting to A and then B, the list holds both hosts, and since one entry is picked per request, a request for B can carry A's host. I remember which entry the dispatcher itself put in and replace it, so the list holds only B. On the DPlus path I replace it only if it is still present. The list therefore stays non-empty there, and CheckDPlusLink reports link success in the same cases as before. Entries that other code adds are kept.

Existing callers keep their contract. The dispatch centre clears m_lisDplusIPS after Init, and that works with the remembered entry because removing an absent string does nothing. The network test that connects, sends, expects no message in the first two seconds and then a successful resend never changes address, so its timing still comes from the normal delayed path. The comments that describe queuing, the resend slot, the DPlus list and the failure paths need to follow the new behaviour.

A test should use two local servers. It should lock the dispatcher, queue two messages for the first, call ChangeConnect to the second, unlock, and check that both arrive at the second in order. Another should let a message fail against the first, switch, and check that it reaches the second before the delayed resend would have been due, followed by a message queued behind it. A third should reconnect to the same URLs during the wait and check that the normal delay still holds. A last check is that m_lisDplusIPS contains only the new host after two non-DPlus connects.

@@ -1,10 +1,11 @@
 /*
  * A Unity component that sends game messages over HTTP one request at a time and hands results
  * back through two polled queues. SendMsg serializes the object, has ILogicDataPack stamp the
- * header, encrypts with IAesDec, hex-packs with IHttpDataPack, swaps each URL's host for its
- * HttpDNS IP when one is known, and appends a CHttpRequest to the ready list. After Init, Update
- * calls ListenerRequest at most every 30 ms. It starts the next ready request only when none is in
- * flight, sends failures to retries or status reports, and queues decoded bodies for GetMsg.
+ * header, encrypts with IAesDec, hex-packs with IHttpDataPack, and appends the packed message to
+ * the ready list. After Init, Update calls ListenerRequest at most every 30 ms. It starts the next
+ * ready message only when none is in flight, building its CHttpRequest from the URLs set at that
+ * moment, with each host swapped for its HttpDNS IP when one is known. Failures go to retries, to
+ * the new address if the URLs have changed, or to status reports; decoded bodies go to GetMsg.
  */
 using PokerCommon.Model.Msg;
 using PokerCommon.Net.Interface;
@@ -34,7 +35,31 @@
 
 		public IHttpDataPack m_httpDataPack;
 
-		private List<CHttpRequest> m_readyHttpReq = new List<CHttpRequest>();
+		/// <summary>
+		/// One packed message and its send settings. It holds no address, because the address is
+		/// chosen when the message leaves.
+		/// </summary>
+		private class CReadyMsg
+		{
+			public string m_strData;
+			public long m_lRequestID;
+			public int m_iType;
+			public string m_strOtherData;
+			public int m_iTime;
+			public int m_iReplayTime;
+		}
+
+		private List<CReadyMsg> m_readyHttpReq = new List<CReadyMsg>();
+
+		/// <summary>
+		/// The message behind the request in m_lisHttpReq, kept so that the request can be rebuilt
+		/// for another address, and the two URLs that request was built from.
+		/// </summary>
+		private CReadyMsg m_sendingMsg;
+
+		private string m_strSendingURL;
+
+		private string m_strSendingBakURL;
 
 		/// <summary>
 		/// In-flight requests. ListenerRequest adds to this list only when it is empty, so it never
@@ -75,16 +100,21 @@
 		public bool m_bUseDPlus = true;
 
 		/// <summary>
-		/// GetDplusIp picks one entry from this list for each request; Connect or CheckDPlusLink
-		/// add the primary URL's host when nothing else has filled it.
+		/// GetDplusIp picks one entry from this list for each request. Connect adds the primary
+		/// URL's host when DPlus is not used, CheckDPlusLink when nothing else has filled the list.
 		/// </summary>
 		public List<string> m_lisDplusIPS = new List<string>();
 
+		/// <summary>
+		/// The entry of m_lisDplusIPS that came from the primary URL, replaced when the URL changes.
+		/// </summary>
+		private string m_strOwnDplusIp;
+
 		public bool isCallback_LinkSuccess = true;
 
 		/// <summary>
 		/// Single slot for the failed request awaiting a delayed resend; while it is non-null no
-		/// other failure can schedule one, and StartReSend clears it.
+		/// other failure can schedule one. StartReSend and ReSendToNewAddress clear it.
 		/// </summary>
 		private CHttpRequest request_ReSend;
 
@@ -116,8 +146,7 @@
 			// coroutine runs, and CheckDPlusLink falls back to the same host two seconds later.
 			if (strUrl.Contains("192.168") || !m_bUseDPlus)
 			{
-				Uri uri = new Uri(m_strURL);
-				m_lisDplusIPS.Add(uri.Host);
+				SetOwnDplusIp();
 				if (isCallback_LinkSuccess)
 				{
 					SocketStatusInfo info = new SocketStatusInfo("socketLinkSuccess", m_strURL);
@@ -126,6 +155,12 @@
 			}
 			else
 			{
+				// A host left over from an earlier URL is replaced at once, so that requests for
+				// the new address do not carry it.
+				if (m_strOwnDplusIp != null && m_lisDplusIPS.Contains(m_strOwnDplusIp))
+				{
+					SetOwnDplusIp();
+				}
 				StartCoroutine(GetDPlusIPArr());
 				Invoke("CheckDPlusLink", 2f);
 			}
@@ -162,23 +197,7 @@
 				m_logicDataPack.Pack(bodyBytes, iType);
 			}
 			byte[] encryptedBytes = m_aesDec.Encrypt(bodyBytes);
-			string data = m_httpDataPack.Pack(encryptedBytes);
-			string url = m_strURL;
-			// Every occurrence of the host text in the URL is replaced by the IP only when both
-			// are known; otherwise the URL goes out unchanged.
-			if (!string.IsNullOrEmpty(ip_TencentHttpDns) && !string.IsNullOrEmpty(host_Url))
-			{
-				url = url.Replace(host_Url, ip_TencentHttpDns);
-			}
-			string urlBackup = m_strBakURL;
-			if (!string.IsNullOrEmpty(ipBackup_TencentHttpDns) && !string.IsNullOrEmpty(host_UrlBackup))
-			{
-				urlBackup = urlBackup.Replace(host_UrlBackup, ipBackup_TencentHttpDns);
-			}
-			// The unrewritten URLs and hosts travel along with the rewritten ones, plus one entry
-			// from m_lisDplusIPS, or null when that list is empty.
-			CHttpRequest item = new CHttpRequest(url, urlBackup, data, GetNextRequestId(), iType, otherData, iTime, iReplayTime, GetDplusIp(), m_strURL, host_Url, m_strBakURL, host_UrlBackup);
-			m_readyHttpReq.Add(item);
+			AddReadyMsg(encryptedBytes, iType, otherData, iTime, iReplayTime);
 			// Returns the encrypted byte count, not the packed string length; with the default hex
 			// pack the string is twice as long.
 			return encryptedBytes.Length;
@@ -227,19 +246,7 @@
 				destinationIndex += list[j].Length;
 			}
 			byte[] encryptedBytes = m_aesDec.Encrypt(allBytes);
-			string data = m_httpDataPack.Pack(encryptedBytes);
-			string url = m_strURL;
-			if (!string.IsNullOrEmpty(ip_TencentHttpDns) && !string.IsNullOrEmpty(host_Url))
-			{
-				url = url.Replace(host_Url, ip_TencentHttpDns);
-			}
-			string urlBackup = m_strBakURL;
-			if (!string.IsNullOrEmpty(ipBackup_TencentHttpDns) && !string.IsNullOrEmpty(host_UrlBackup))
-			{
-				urlBackup = urlBackup.Replace(host_UrlBackup, ipBackup_TencentHttpDns);
-			}
-			CHttpRequest item = new CHttpRequest(url, urlBackup, data, GetNextRequestId(), iType, otherData, iTime, iReplayTime, GetDplusIp(), m_strURL, host_Url, m_strBakURL, host_UrlBackup);
-			m_readyHttpReq.Add(item);
+			AddReadyMsg(encryptedBytes, iType, otherData, iTime, iReplayTime);
 			return encryptedBytes.Length;
 		}
 
@@ -281,6 +288,74 @@
 		private long GetNextRequestId()
 		{
 			return ++m_lCurrentRequestID;
+		}
+
+		private void AddReadyMsg(byte[] encryptedBytes, int iType, string otherData, int iTime, int iReplayTime)
+		{
+			CReadyMsg msg = new CReadyMsg();
+			msg.m_strData = m_httpDataPack.Pack(encryptedBytes);
+			msg.m_lRequestID = GetNextRequestId();
+			msg.m_iType = iType;
+			msg.m_strOtherData = otherData;
+			msg.m_iTime = iTime;
+			msg.m_iReplayTime = iReplayTime;
+			m_readyHttpReq.Add(msg);
+		}
+
+		/// <summary>
+		/// Builds the request for a message from the current URLs and remembers those URLs for
+		/// IsAddressChanged.
+		/// </summary>
+		private CHttpRequest CreateRequest(CReadyMsg msg)
+		{
+			m_strSendingURL = m_strURL;
+			m_strSendingBakURL = m_strBakURL;
+			string url = m_strURL;
+			// Every occurrence of the host text in the URL is replaced by the IP only when both
+			// are known; otherwise the URL goes out unchanged.
+			if (!string.IsNullOrEmpty(ip_TencentHttpDns) && !string.IsNullOrEmpty(host_Url))
+			{
+				url = url.Replace(host_Url, ip_TencentHttpDns);
+			}
+			string urlBackup = m_strBakURL;
+			if (!string.IsNullOrEmpty(ipBackup_TencentHttpDns) && !string.IsNullOrEmpty(host_UrlBackup))
+			{
+				urlBackup = urlBackup.Replace(host_UrlBackup, ipBackup_TencentHttpDns);
+			}
+			// The unrewritten URLs and hosts travel along with the rewritten ones, plus one entry
+			// from m_lisDplusIPS, or null when that list is empty.
+			return new CHttpRequest(url, urlBackup, msg.m_strData, msg.m_lRequestID, msg.m_iType, msg.m_strOtherData, msg.m_iTime, msg.m_iReplayTime, GetDplusIp(), m_strURL, host_Url, m_strBakURL, host_UrlBackup);
+		}
+
+		private bool IsAddressChanged()
+		{
+			return m_strSendingURL != m_strURL || m_strSendingBakURL != m_strBakURL;
+		}
+
+		/// <summary>
+		/// Replaces the failed in-flight request by a new one for the current URLs and sends it at
+		/// once. The message keeps its id and bytes but gets a full set of tries.
+		/// </summary>
+		private void ReSendToNewAddress(CHttpRequest failedRequest)
+		{
+			string text = "HttpDispatcher address changed,act=" + Tools.IntTo0xStr(failedRequest.GetMsgType()) + ",oldUrl=" + m_strSendingURL + ",url=" + m_strURL + ",urlBackup=" + m_strBakURL;
+			Tools.writeLog(GameSet.resFullPath, GameLog.GetLogFileName("net_"), text, true);
+			CancelInvoke("StartReSend");
+			request_ReSend = null;
+			failedRequest.CancelSend();
+			m_lisHttpReq[0] = CreateRequest(m_sendingMsg);
+			m_lisHttpReq[0].Send();
+		}
+
+		private void SetOwnDplusIp()
+		{
+			Uri uri = new Uri(m_strURL);
+			if (m_strOwnDplusIp != null)
+			{
+				m_lisDplusIPS.Remove(m_strOwnDplusIp);
+			}
+			m_strOwnDplusIp = uri.Host;
+			m_lisDplusIPS.Add(m_strOwnDplusIp);
 		}
 
 		private void Update()
@@ -313,8 +388,9 @@
 			// strictly sequential.
 			if (m_lisHttpReq.Count <= 0 && m_readyHttpReq.Count > 0)
 			{
-				m_lisHttpReq.Add(m_readyHttpReq[0]);
+				m_sendingMsg = m_readyHttpReq[0];
 				m_readyHttpReq.RemoveAt(0);
+				m_lisHttpReq.Add(CreateRequest(m_sendingMsg));
 				m_lisHttpReq[0].Send();
 			}
 			for (int i = 0; i < m_lisHttpReq.Count; i++)
@@ -340,12 +416,18 @@
 				}
 				if (isFailed)
 				{
-					// A failure takes one of three paths. Within the try limit, one delayed resend
-					// is scheduled. Past the limit but with NeedReSend, the count resets and the
-					// request is resent at once. Otherwise socketNotLink is queued and the request
-					// is cancelled and dropped.
+					// A failure takes one of four paths. If it may be resent and the URLs have
+					// changed since it was built, it goes to the new address at once. Within the
+					// try limit, one delayed resend is scheduled. Past the limit but with
+					// NeedReSend, the count resets and the request is resent at once. Otherwise
+					// socketNotLink is queued and the request is cancelled and dropped.
 					bool needReSend = cHttpRequest.NeedReSend();
-					if (cHttpRequest.m_iAlreadyTryConnect <= cHttpRequest.m_iTryConnectMaxCount)
+					bool isWithinLimit = cHttpRequest.m_iAlreadyTryConnect <= cHttpRequest.m_iTryConnectMaxCount;
+					if ((isWithinLimit || needReSend) && IsAddressChanged())
+					{
+						ReSendToNewAddress(cHttpRequest);
+					}
+					else if (isWithinLimit)
 					{
 						if (request_ReSend == null && request_ReSend != cHttpRequest)
 						{
@@ -447,8 +529,7 @@
 			// back to the URL's own host and reports success.
 			if (m_lisDplusIPS.Count <= 0)
 			{
-				Uri uri = new Uri(m_strURL);
-				m_lisDplusIPS.Add(uri.Host);
+				SetOwnDplusIp();
 				if (isCallback_LinkSuccess)
 				{
 					SocketStatusInfo info = new SocketStatusInfo("socketLinkSuccess", m_strURL);
@@ -583,6 +664,13 @@
 
 		private void StartReSend()
 		{
+			// ListenerRequest normally notices a changed address first; this covers a resend that
+			// falls due before the next poll or while LockMsg holds the polling back.
+			if (request_ReSend != null && m_lisHttpReq.Contains(request_ReSend) && IsAddressChanged())
+			{
+				ReSendToNewAddress(request_ReSend);
+				return;
+			}
 			if (request_ReSend != null)
 			{
 				string text = "HttpDispatcher 开始第" + (request_ReSend.m_iAlreadyTryConnect + 1) + "次发请求 " + Tools.IntTo0xStr(request_ReSend.GetMsgType()) + ",是否使用备用地址=" + request_ReSend.m_bRetry + "\r\n,isUseHttpDns=" + com.tencent.httpdns.HttpDns.isUseHttpDns + ",ip_TencentHttpDns=" + ip_TencentHttpDns + ",host_Url=" + host_Url + ",url=" + m_strURL + "\r\n,ipBackup_TencentHttpDns=" + ipBackup_TencentHttpDns + ",host_UrlBackup=" + host_UrlBackup + ",urlBackup=" + m_strBakURL + "," + Tools.getCurrentDateTimeStr();
